Mach values of 1 and above read wrongly in the speed menu: 102 hundredths appears as ".102", which looks like about a tenth of Mach 1. Show them with the whole number before the decimal point. Subsonic Mach, plain speeds and the picked values must not change.

When IsMach is set, the constructor builds the label by putting a dot in front of Speed formatted with D2. The existing examples, 5 as ".05" and 82 as ".82", show that the integer counts hundredths of Mach. D2 only sets a minimum width, so a third digit is kept and lands behind the dot as well. A value of 100 therefore gives ".100" and 102 gives ".102", both of which read as roughly a tenth of Mach 1.

I want a separate case for Mach values of 100 and up, placed ahead of the existing Mach case. It writes Speed / 100, a dot, then Speed % 100 padded to two digits, so 100 becomes "1.00" and 102 becomes "1.02". The padding on the remainder matters, because without it 102 would come out as "1.2". Integer arithmetic avoids converting to a floating-point number and the rounding and culture-dependent separator that could come with it. Rejecting such values or capping them at 99 would be worse: the first turns a display flaw into a failure, and the second shows a number that is not the one being offered.

The pick callback is documented as receiving the padded digits without the dot. I leave that alone, since whatever handles the pick probably expects bare digits, so 102 still reports "102" while the label says "1.02". The comment there speaks of a leading dot, which no longer fits every Mach label, so it needs rewording. The view speed menu passes false for isMach, so its entries take the plain speed case as before.

A test should pin the boundary: 99 stays ".99", 100 gives "1.00", and 102 gives "1.02" with its zero intact. It should also hold 5 at ".05", a plain speed of 100 at "100", and the value reported for a picked Mach 1.02 at "102".

@@ -49,9 +49,15 @@
         IsSelected = isSelected;
         Speed = speed;
         IsMach = isMach;
-        if (IsMach)
+        if (IsMach && Speed >= 100)
         {
-            // Mach is shown as a dot plus at least two digits, so 5 gives ".05" and 82 gives
+            // Mach values are in hundredths, so from Mach 1 up the whole number goes before the
+            // dot: 100 gives "1.00" and 102 gives "1.02".
+            mSpeedString = $"{Speed / 100}.{Speed % 100:D2}";
+        }
+        else if (IsMach)
+        {
+            // Below Mach 1 only a dot plus two digits is shown, so 5 gives ".05" and 82 gives
             // ".82".
             mSpeedString = $".{Speed:D2}";
         }
@@ -61,8 +67,8 @@
             mSpeedString = $"{Speed:D3}";
         }
         mStyle = styles.FdbMenuCurrentValue;
-        // The pick callback gets the padded digits without the leading dot, so Mach 5 reports "05"
-        // and speed 90 reports "090".
+        // The pick callback gets the padded digits without the dot, so a Mach value of 5 reports
+        // "05", a Mach value of 102 reports "102" (not "1.02") and speed 90 reports "090".
         mSpeedText = new Text(new EramTextFragment(mSpeedString, mStyle, styles.FdbMenuCurrentValue))
         {
             CircumscriptionStyle = styles.FdbMenuEmphasisBackground,
